In the digital input dialog, a problem with the chosen input is either hidden or stops the dialog working. If reading the live value fails once, the background refresh ends for good and the last value stays on screen as if it were current. An offset that is not a number just blanks the value, one beyond the module's inputs is read anyway, and a negative one even leaves OK enabled. The value field should say what is wrong, refreshing should resume after a failed read, and OK should accept only offsets the module really has.

The live value is the only feedback this dialog gives about whether the user has picked the right input, so it matters that it never misleads. Today UpdateCurrentValue has three outcomes: it clears InputValue when IsCurrentValueVisible is false, clears it again when the offset has no numeric value, and otherwise passes the offset straight to ReadDigitalInput. Nothing around that call deals with a failure, and nothing explains an empty field.

The failure case is the worst one. The polling loop awaits UpdateCurrentValue and then waits 500 ms, with no protection in between. If ReadDigitalInput throws, the returned task is faulted, the await rethrows, and the loop ends even though StopUpdatingCurrentValue is still false. InputValue keeps whatever it held before, so a value of "1" from the last good read stays on screen and looks live. The same method is also called by the property handler, where an escaping exception is probably worse still, since it would surface on the UI thread.

The offset has its own gaps. IsOkBtnEnabled only requires a numeric offset that is less than InputLength.ConfigValue. With an input length of 8, an offset of -1 satisfies -1 < 8, so OK is enabled, and the read goes out with -1 as well. Callers take OffsetInputVal.Value after the dialog and put it into a sensor's configuration, so a negative offset accepted here can end up there. An offset of 8 correctly disables OK, but the read still happens and the user sees either some value or a failure, with no hint why OK is grey.

I want one rule for the offset that serves both the value field and the button. describeOffsetProblem returns null when the offset is usable and a short text otherwise. IsOkBtnEnabled becomes a check that there is no problem, and UpdateCurrentValue shows the problem if there is one and reads only when there is none. Keeping the range check in the button and writing a second one next to the read would be shorter at first, but the two could drift apart, and then the message would contradict the button.

For the read itself, I catch inside UpdateCurrentValue rather than in the polling loop. A catch in the loop would keep polling alive but leave the property handler exposed, and it would have no natural place to report the failure. Catching in the shared method covers both paths, and the next poll simply tries again, so a transient fault clears itself after about half a second without any retry logic. The catch is deliberately broad, because IsCurrentValueVisible looks up the selected module too, and a failed lookup should be reported in the same way as a failed read.

I put the messages in InputValue instead of adding a separate error property. A new property would stay invisible until the view binds to it, whereas InputValue is already what the dialog displays. The price is that the field can now hold text that is not a reading. If the view converts or styles that string by its value, that still has to be checked.

Some concrete cases with an input length of 8. For "7", the read happens and OK is enabled, both now and afterwards. For "8", today the read goes out at 8 and OK is disabled; afterwards no read happens, the field says "Offset must be from 0 to 7" and OK stays disabled. For "-1", today it is read and OK is enabled; afterwards it gives the same message as "8" and a disabled OK. For "abc", today the field is empty; afterwards it says "Offset is not a valid whole number". If a read at 3 throws with the message "Timeout", the field shows "Read failed: Timeout" until a later poll succeeds.

Blank text is a special case. A user who has just opened the dialog or cleared the box has not made a mistake yet, so the field stays empty, as it does today, while OK remains disabled. A module whose input length is 0 needs its own wording, since the range message would otherwise read "from 0 to -1". When no module is selected, the problem text is empty, which also keeps OK disabled without a separate null check.

The selection can change on one thread while the loop is reading on another. The handler runs again on such a change, and if a stale read fails in the gap, it now costs at most a brief message that the next poll replaces. I do not think that justifies a lock here. The comments that describe a null offset as clearing the value, and the file's opening description of when a read happens, both need to follow the new behaviour.

Tests should pin the offset boundaries 0, 7, 8 and -1 against a length of 8, checking both IsOkBtnEnabled and InputValue, plus blank and non-numeric text. The most valuable one uses a module whose first read throws and whose second succeeds: the value should show the failure first and the real reading after the next poll. A module outside the ecatOP state should still give an empty value whatever the offset is.

@@ -4,8 +4,9 @@
  * configurations, with the axis configurations added when axis input is enabled in the subsystem
  * config. The live value is refreshed when the selection or the offset changes. A background loop
  * also refreshes it every 500 ms until StopUpdatingCurrentValue is set. The value is read only
- * when the selected module's slave is in the EtherCAT OP state and the offset text parses to a
- * number.
+ * when the selected module's slave is in the EtherCAT OP state and the offset is a number within
+ * the module's inputs. In the OP state, an unusable offset or a failed read is described in place
+ * of the value.
  */
 using RennoLix.KINGSTAR.Base;
 using System;
@@ -56,6 +57,8 @@
                 while (!StopUpdatingCurrentValue)
                 {
                     await UpdateCurrentValue();
+                    // A failed read is reported by UpdateCurrentValue and does not end the loop, so
+                    // it is tried again after the delay.
                     await Task.Delay(500);
                 }
 
@@ -122,24 +125,44 @@
 
         /// <summary>
         /// This method contains no await, so it runs synchronously. Both the property handler and
-        /// the polling loop call it.
+        /// the polling loop call it, so a failed read is shown in InputValue instead of being
+        /// thrown to them.
         /// </summary>
         async System.Threading.Tasks.Task UpdateCurrentValue()
         {
-            if (!IsCurrentValueVisible)
-            {
-                InputValue = "";
-                return;
-            }
-            if (OffsetInputVal.HasValue == false)
-                InputValue = "";
-            else
-            {
-                var val = SelectedModule.ReadDigitalInput(OffsetInputVal.Value);
-                InputValue = val;
-            }
-
-
+            string text;
+            try
+            {
+                if (!IsCurrentValueVisible)
+                    text = "";
+                else
+                    text = describeOffsetProblem() ?? SelectedModule.ReadDigitalInput(OffsetInputVal.Value);
+            }
+            catch (Exception ex)
+            {
+                text = "Read failed: " + ex.Message;
+            }
+            InputValue = text;
+        }
+
+        /// <summary>
+        /// Says why the offset cannot be used with the selected module, or returns null when it
+        /// can. The text is empty when no module is selected or no offset has been entered yet.
+        /// </summary>
+        string describeOffsetProblem()
+        {
+            var config = SelectedConfig;
+            if (config == null)
+                return "";
+            var offset = OffsetInputVal;
+            if (offset.HasValue == false)
+                return string.IsNullOrWhiteSpace(OffsetInput) ? "" : "Offset is not a valid whole number";
+            var length = config.InputLength.ConfigValue;
+            if (length <= 0)
+                return "Module has no inputs";
+            if (offset.Value < 0 || offset.Value >= length)
+                return string.Format("Offset must be from 0 to {0}", length - 1);
+            return null;
         }
 
         IEnumerable<IModuleConfig> _modules;
@@ -206,8 +229,8 @@
 
         public int? OffsetInputVal
         {
-            // ToInt parses the text again on every read. A null result clears the live value and
-            // disables OK.
+            // ToInt parses the text again on every read. A null result disables OK, and unless the
+            // text is blank, a message replaces the live value.
             get { return OffsetInput.ToInt(); }
         }
 
@@ -228,11 +251,9 @@
         {
             get
             {
-                if (SelectedConfig == null || OffsetInputVal.HasValue == false)
-                    return false;
-                // The offset must be below the module's InputLength. With InputLength 8, offset 7
-                // enables OK and offset 8 does not.
-                return OffsetInputVal.Value < SelectedConfig.InputLength.ConfigValue;
+                // The offset must be at least 0 and below the module's InputLength. With
+                // InputLength 8, offset 7 enables OK, and offsets 8 and -1 do not.
+                return describeOffsetProblem() == null;
             }
         }
     }
